The wildcard pattern for a system model should find the bridge model that this class derives from that same system model. For approved models it often does not. XP12/AC has the bridge X12T/AC, but the default pattern is X12/AC*, which cannot match it. Technicians whose ID starts with CN or CS hit this even with plain XP12/A. Models with further letters before /A, /M or /AC can fail the same way. Make the default pattern cover the derived bridge for every approved model. Bridge names, patterns for unapproved models and wildType 1 results must stay as they are.

The class derives two things from one system model: an exact bridge name and a wildcard pattern, which is presumably used to look for bridges. The two only make sense together. If the pattern for a model does not match the bridge name derived for the same model, a search with it misses the very part the class says belongs there. So the property I check is simple: for an approved model, the default pattern has to cover the exact name.

Both methods begin alike. They run the model through PreTranslateSystemModel, replace the first two characters by an X, and cut the result at the first non-digit from index 2 on. The front part holds the X and the number, the rest is the suffix. The exact name then puts a letter between the two: B for anything that is not a P model, T for a P model, and nothing for a P model whose suffix starts with S, L, K or V.

The pattern method does not use that letter rule at all. It asks whether the suffix contains V, /A or /M, and inside that it asks whether the suffix is exactly V, /A or /M. Only the exact match puts the star between front part and suffix. Everything else falls through to a star at the very end. The outer test therefore has no effect of its own, and any longer approved suffix ends up with its star at the very end.

Take XP12/AC. The front part is X12 and the suffix is /AC. The exact name is X12T/AC. The suffix contains /A but is not equal to it, so the pattern today is X12/AC*. That demands a slash right after the 12, where the bridge name has a T, so it cannot match. With the star in the position of the letter the pattern becomes X12*/AC, and X12T/AC fits.

This is easy to reach without anybody typing /AC. PreTranslateSystemModel appends a C to a model ending in /A when the technician ID starts with CN or CS. For such a technician XP12/A turns into XP12/AC before the split, so the pattern is again X12/AC*. For every other technician the same input gives X12*/A, which works. The same balance thus gets a usable pattern or a useless one depending on who is logged in.

The second group is models with letters between the number and the approval suffix. XS12S/A, for a technician outside CN and CS, splits into X12 and S/A, and its bridge is X12BS/A. Today the pattern is X12S/A*, which misses the B. It should be X12*S/A. Simply adding /AC to the list of exact suffixes would repair the first example and leave this one broken, so I do not want to stop there.

The real cause is that the position of the type letter is known in one method and guessed in the other. I therefore move the letter rule into GetBridgeTypeLetter and the split into SplitBridgeModel, and let both public methods use them. The exact name is then front part, letter, suffix. The pattern asks whether there is a letter, and if the model is approved it puts the star in that place.

For P models whose suffix starts with S, L, K or V there is no letter. XP12S/A has the bridge X12S/A, and today's pattern X12S/A* already covers it, provided the star may stand for nothing. I keep that result as it is. The bare V suffix is the one exception: XP12V gives X12*V today although the bridge is X12V, so I keep an explicit test for V to leave that pattern untouched.

For the approval test I use IsApprovedModel on the translated system model instead of on the suffix. The suffix can be empty, as with XP12, and that method throws on empty input, while the translated model is never empty at that point. It also keeps one list of approval suffixes. A note beside that list says the star position depends on it, because a suffix added there later would also move the star.

Unapproved suffixes keep the trailing star. XS12S still gives X12S* while its bridge is X12BS, so the same kind of gap remains there. I leave it deliberately: the open end of those patterns also takes in longer variants, and someone probably relies on that. Closing it would need either a second star or a narrower pattern, and whether the consumers accept two stars still has to be checked. One star in the middle is already a shape they receive for /A and /M.

What a caller will notice is the changed text of the default pattern for approved models that have a type letter and a suffix longer than plain /A or /M. Those patterns also lose their open end: X12*/AC does not match a name that continues after /AC, whereas X12/AC* would have. That is how the /A and /M patterns behave already, and an approved model ends with its approval suffix, so I consider it right. The star can also stand for B where the model calls for T, again just as with X12*/A.

With wildType 1 the suffix is dropped and P models always give X12T*, even where the exact name has no T. It is tempting to route that branch through the shared letter rule too, but then XP12S would return something other than X12T*. That is a separate question and not part of this problem, so the branch keeps its own test for P, and a short comment explains why it does not use the shared rule.

Both helpers are private and static, since they need nothing from the core, and no public signature changes. The exact name must come out identical: XP12/A gives X12T/A, XP12S stays X12S, XS12/A gives X12B/A, all for a technician outside CN and CS. The order of the calls is the same too, with PreTranslateSystemModel first, so invalid models still throw before any substring is taken.

A test should pin the relation as well as single strings: for a set of approved models, with P and S types and with and without a leading S or V in the suffix, the exact name has to match the default pattern, with the star read as any run of characters including none. Beside that I would fix X12*/AC for XP12/A with a CN technician, X12*S/A for XS12S/A with another technician, and the unchanged results X12S/A*, X12*V, X12S* and the wildType 1 value X12T*.

@@ -4,6 +4,8 @@
  * and insert a type letter or wildcard. Before that, system models ending in /A get a C appended
  * when the session technician's ID starts with CN or CS. Terminal names depend on the type letter
  * and, for P models, on the connected device's name read from the core.
+ * The default wildcard pattern of an approved model has its star where the bridge name has its type
+ * letter, so that the pattern covers the bridge name derived from the same system model.
  */
 using System;
 
@@ -24,7 +26,8 @@
       public bool IsApprovedModel(string systemModel)
       {
          // Null or empty input throws; otherwise only these three suffixes count as approved, so
-         // /AC passes but /AB does not.
+         // /AC passes but /AB does not. The star position in the wildcard pattern depends on this
+         // list as well.
          if (String.IsNullOrEmpty(systemModel)) { throw new ArgumentNullException(); }
 
          return systemModel.EndsWith("/A") || systemModel.EndsWith("/M") || systemModel.EndsWith("/AC");
@@ -36,68 +39,39 @@
          // taken.
          systemModel = this.PreTranslateSystemModel(systemModel);
 
-         // Bridge.Modell ableiten
-         string bridgeModel = "X" + systemModel.Substring(2);
-         // vor /A vermutl. Produktladezelle, L sind Legal use.
-         // Suche Position des ersten Buchstaben (A,S, ...)
-         int n;
-         // Scanning starts at index 2, after the X and the first digit. Example: XP12/A gives
-         // bridgeModel X12/A, n stops at the slash, so part1 is X12 and part2 is /A.
-         for (n=2; n < bridgeModel.Length; n++)
-         {
-            if (!Char.IsDigit(bridgeModel[n]))
-               break;
-         }
-         string part1 = bridgeModel.Substring(0, n);
-         string part2 = bridgeModel.Substring(n);
+         string part1;
+         string part2;
+         SplitBridgeModel(systemModel, out part1, out part2);
 
-         // Example: XP12/A yields X12T/A, XP12S keeps X12S because S suppresses the T, and XS12/A
-         // yields X12B/A.
-         bool bIsPrecisionBalance = systemModel.Substring(1,1) == "P"; 
-         if (bIsPrecisionBalance)
-         {
-            if (part2.StartsWith("S") || part2.StartsWith("L") || part2.StartsWith("K") || part2.StartsWith("V")) 
-               return part1 + part2;
-            else
-               return part1 + "T" + part2;
-         }
-
-         return part1 + "B" + part2;
+         return part1 + GetBridgeTypeLetter(systemModel, part2) + part2;
       }
 
       public virtual string GetBridgeModelByBalanceModelWildCard(string systemModel, int wildType = 0)
       {
          systemModel = this.PreTranslateSystemModel(systemModel);
 
-         // Bridge.Modell ableiten
-         string bridgeModel = "X" + systemModel.Substring(2);
-
-         // vor /A vermutl. Produktladezelle, L sind Legal use.
-         // Suche Position des ersten Buchstaben (A,S, ...)
-         int n;
-         for (n = 2; n < bridgeModel.Length; n++)
-         {
-            if (!Char.IsDigit(bridgeModel[n]))
-               break;
-         }
-         string part1 = bridgeModel.Substring(0, n);
-         string part2 = bridgeModel.Substring(n);
+         string part1;
+         string part2;
+         SplitBridgeModel(systemModel, out part1, out part2);
 
          if (wildType != 1)
          {
-            if (part2.Contains("V") || part2.Contains("/A") || part2.Contains("/M"))
+            // For approved models the star has to stand where the bridge name has its type letter,
+            // otherwise the pattern misses that name. Example: XP12/AC has the bridge X12T/AC,
+            // which X12*/AC covers and X12/AC* does not.
+            bool hasTypeLetter = GetBridgeTypeLetter(systemModel, part2).Length > 0;
+            if ((part2 == "V") || (hasTypeLetter && IsApprovedModel(systemModel)))
             {
-               // Only a suffix exactly equal to V, /A or /M gets the star placed before it.
-               if ((part2 == "V") || (part2 == "/A") || (part2 == "/M"))
-               {
-                  return part1 + "*" + part2;
-               }
+               return part1 + "*" + part2;
             }
+
+            // No type letter (XP12S/A gives X12S/A*) or not approved: the end stays open.
             return part1 + part2 + "*";
          }
          
          // wildType 1 drops the suffix entirely, giving X12T* for P models and X12B* for all
-         // others.
+         // others. P models get the T here even if their suffix suppresses it in the bridge name,
+         // so GetBridgeTypeLetter is not used.
          bool bIsPrecisionBalance = systemModel.Substring(1, 1) == "P"; // gemäß PLM-Namenskonvention
          if(bIsPrecisionBalance)
             return part1 + "T*";
@@ -145,7 +119,7 @@
             // WE Modell PET/PMT - Notation variiert zwischen USA und Asien AC -Tech-Ausweis ungleich C
             string uTech = _core.Session.User.TechnicianId;
             // Example: XP12/A with a technician ID starting with CN becomes XP12/AC, so bridge
-            // derivation then yields X12T/AC.
+            // derivation then yields X12T/AC and the default wildcard pattern is X12*/AC.
             if (uTech.StartsWith("CN") || uTech.StartsWith("CS"))
             {
                return systemModel + "C";
@@ -164,5 +138,45 @@
          return terminalModel == GetTerminalModelByBalanceModel(deviceModelName);
       }
       #endregion
+
+      /// <summary>
+      /// Drops the type letter of an already checked system model and splits the rest at the first
+      /// non-digit. The type letter or the wildcard of a bridge model belongs between the parts.
+      /// </summary>
+      private static void SplitBridgeModel(string systemModel, out string part1, out string part2)
+      {
+         // Bridge.Modell ableiten
+         string bridgeModel = "X" + systemModel.Substring(2);
+         // vor /A vermutl. Produktladezelle, L sind Legal use.
+         // Suche Position des ersten Buchstaben (A,S, ...)
+         int n;
+         // Scanning starts at index 2, after the X and the first digit. Example: XP12/A gives
+         // bridgeModel X12/A, n stops at the slash, so part1 is X12 and part2 is /A.
+         for (n = 2; n < bridgeModel.Length; n++)
+         {
+            if (!Char.IsDigit(bridgeModel[n]))
+               break;
+         }
+         part1 = bridgeModel.Substring(0, n);
+         part2 = bridgeModel.Substring(n);
+      }
+
+      /// <summary>
+      /// Returns the letter between the two parts of the bridge name, or an empty string if the
+      /// suffix of a P model suppresses it.
+      /// </summary>
+      private static string GetBridgeTypeLetter(string systemModel, string part2)
+      {
+         // Example: XP12/A yields X12T/A, XP12S keeps X12S because S suppresses the T, and XS12/A
+         // yields X12B/A.
+         bool bIsPrecisionBalance = systemModel.Substring(1, 1) == "P";
+         if (!bIsPrecisionBalance)
+            return "B";
+
+         if (part2.StartsWith("S") || part2.StartsWith("L") || part2.StartsWith("K") || part2.StartsWith("V"))
+            return String.Empty;
+
+         return "T";
+      }
    }
 }
